The single-series create and finalise requests (Cria_Serie and Finaliza_Serie) can only be filled in field by field. The caller creates the wrapper, then the body, then assigns Series_Add, client, user and pass one at a time. This is easy to get half-done. Both requests should be buildable in one expression from the series text and credentials. Existing code that sets the fields one by one must keep working, and nothing on the wire may change.

Today Cria_SerieRequest and Finaliza_SerieRequest only have a public Body field, and their bodies only have public fields: Series_Add, client, user and pass. No constructor is declared, so every caller has to write the same sequence. It creates the request, assigns a fresh body, then sets four strings. The client proxy already does this and repeats the `inValue.Body = new ...RequestBody()` step. If one of the four assignments is forgotten, nothing complains. Because every member carries EmitDefaultValue=false, the missing field is just left out of the message.

I want each of the two request wrappers to take its body in a constructor, and each body to take the four values in the order of their DataMember Order attributes. That order is Series_Add, client, user, pass. The parameters use the same names as the fields, with this-qualified assignments, so the signature reads like the contract. I keep an explicit empty constructor next to each new one. Declaring a parameterized constructor would otherwise remove the implicit default one. That would break `new Cria_SerieRequest()` and `new Finaliza_SerieRequestBody()`, which the client proxy uses. Constructors don't change the serialized shape. Names, namespaces and orders stay in the attributes, so the service sees identical messages.

I limit this to the two operations whose bodies share the exact Series_Add/client/user/pass shape. The list operations differ from each other: Cria_Lista_Series uses List_Series_Add while Finaliza_Lista_Series uses List_Series. Cria_SerieversionObj carries a Serie_Create and a Client rather than text. Giving all of them constructors at once would mix different signatures into one change. The two single-series requests are the pair the proxy builds most mechanically, so they are the natural place to start.

As an example, `new Finaliza_SerieRequest(new Finaliza_SerieRequestBody("S1", "C1", "u", "p"))` yields a request whose Body.Series_Add is "S1", client "C1", user "u" and pass "p". Today the same request takes six statements. Passing null for client gives a body whose client is null, exactly as if it had never been set. That member is then omitted from the message, as it is now. `new Cria_SerieRequest()` still yields a request with a null Body, so existing callers that assign Body afterwards behave unchanged.

A test should build each request both ways, field by field and through the constructors. It should assert that all four body fields and the Body reference come out the same. It should also check that the parameterless forms still compile and leave everything null. Deserialization does not go through these constructors, so responses and the stub service's handling of incoming requests are unaffected.

@@ -74,6 +74,13 @@
     public class Cria_SerieRequest {
         [MessageBodyMember(Name="Cria_Serie", Namespace="http://tempuri.org/", Order=0)]
         public Cria_SerieRequestBody Body;
+
+        public Cria_SerieRequest() {
+        }
+
+        public Cria_SerieRequest(Cria_SerieRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
@@ -86,6 +93,16 @@
         public string user;
         [DataMember(EmitDefaultValue=false, Order=3)]
         public string pass;
+
+        public Cria_SerieRequestBody() {
+        }
+
+        public Cria_SerieRequestBody(string Series_Add, string client, string user, string pass) {
+            this.Series_Add = Series_Add;
+            this.client = client;
+            this.user = user;
+            this.pass = pass;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -171,6 +188,13 @@
     public class Finaliza_SerieRequest {
         [MessageBodyMember(Name="Finaliza_Serie", Namespace="http://tempuri.org/", Order=0)]
         public Finaliza_SerieRequestBody Body;
+
+        public Finaliza_SerieRequest() {
+        }
+
+        public Finaliza_SerieRequest(Finaliza_SerieRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
@@ -183,6 +207,16 @@
         public string user;
         [DataMember(EmitDefaultValue=false, Order=3)]
         public string pass;
+
+        public Finaliza_SerieRequestBody() {
+        }
+
+        public Finaliza_SerieRequestBody(string Series_Add, string client, string user, string pass) {
+            this.Series_Add = Series_Add;
+            this.client = client;
+            this.user = user;
+            this.pass = pass;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
